Moving a safety and security or ICS declaration from one job to another takes two separate proxy calls today, an unlink and then a link. If the second fails, the declaration is left on no job, and every caller has to notice and repair that itself.

We want the proxy to offer the move as one call for each of these two kinds of declaration. When the new link throws, the declaration should go back to its old job and the caller should still get the original error. If going back fails too, both errors must be reported. A move with a missing request must be refused before anything is unlinked.

The proxy exposes linking and unlinking as independent operations. The header comment says that the methods keep no shared state and that none depends on another being called first. That is right for single service operations, but it leaves one ordinary piece of work without a home: taking a declaration off one job and putting it on another. A caller has to compose that from an unlink and a link, and the gap between the two belongs to nobody.

The gap matters because it is a state the data can stay in. Once the unlink has succeeded, the declaration has no job until the link succeeds. If the link throws, nothing here puts the old link back. The caller gets an exception about the link and may not realise that the earlier unlink still stands.

Take an ICS declaration linked to job 41 that should go to job 57. Today a caller sends the unlink request for 41, which succeeds, and then the link request for 57, which throws. The declaration ends up on neither job. With the move in place, the same failure triggers a second link request, the one for job 41. If that goes through, the declaration is back where it started and the caller sees the very exception that the link to 57 raised.

I put this in the proxy and not in each caller because the proxy already holds both halves for both kinds of declaration. The safety and security group and the ICS group each have a link and an unlink. The group comment for the CDS offline declarations probably still holds when it says there is no link method among them, so a move there would have nothing to finish with or fall back on. I leave that group alone.

The new methods are public members of the proxy class and not operations of IJobService. Widening the service contract would need a matching operation on the server, which is far more than this calls for. The consequence is that code holding only an IJobService reference cannot call the move; it needs the proxy type itself. I accept that, and the header comment says so.

They also must not carry the two aspect attributes. The header explains that the body of an operation returns null and that anything beyond null comes from those attributes. The HttpWcfRequestResponseHandlerAspect therefore probably turns the method call into a service request, and on a move it would try to send something the service does not know. The inner unlink and link calls go through the attributed methods, so they should get the same dispatch and exception handling as when a caller invokes them directly.

The request types are the awkward part. I do not know which members they carry, so I cannot safely build the restoring request out of the unlink request. Guessing at property names would be wrong, and the link may need details that the unlink does not hold. So the caller supplies three requests: the unlink, the new link, and the link that takes the declaration back. The third is sent only when the second throws. It is one more argument than I would like, but it is explicit and nothing is invented.

The order is unlink first, then link. Linking first would avoid the unlinked gap, but it would briefly put the declaration on two jobs, and the service may well refuse that. The unlink stands outside the try block, because if it throws there is nothing to restore: the exception goes straight to the caller and no link is attempted.

The two kinds of declaration differ only in their types, so the sequence lives once in a private generic helper that takes the unlink and link operations as delegates. The same link delegate serves both the new link and the restoring one. The type arguments follow from the request parameters and the method groups, so both public methods stay a single call. The helper is static, since it works only on what it is given.

Missing requests deserve a check up front here. A null link request would otherwise surface only after the unlink had gone through, and a null restoring request only when it was needed most. So the helper checks all three before calling anything. A move with a valid unlink request and a null linkRequest gives an ArgumentNullException whose parameter name is linkRequest, and the declaration stays where it was. Written as two calls today, the unlink has already been sent by the time the null reaches the link.

When the restoring link succeeds, a bare throw passes the link failure on, so a caller that catches a particular exception type around the link today can catch the same type around the move. When the restoring link throws as well, neither exception alone tells the whole story. I wrap both in an AggregateException, the link failure first and the restore failure second, with a message saying that the declaration could be linked to neither job. That is the one case where the caller should expect a different type, and the documentation on both methods names it.

Two limits remain. If the link times out, the service may have carried it out anyway, and the restoring request then meets a declaration that is already on the new job. The client cannot tell these cases apart from the exception, so the helper still attempts the restore, and its comment sends the caller to the job lookup. The other limit is a failure reported inside a response or swallowed by the exception aspect: the move acts only on exceptions. I expect the aspect to throw, but that still has to be checked.

Several comments would become untrue and have to move along. The header says that every method carries the attributes, the first summary speaks of every method in the file, and the ICS summary speaks of the methods that end the file. Each now speaks of the service operations and mentions the moves separately. The file also needs the System namespace for Func and the exception types. The fourteen operations keep their signatures, so existing callers are not affected.

Tests should pin the sequence with a stubbed service behind the proxy. On success, the unlink and the new link each arrive once, the restoring request never arrives, and the response to the new link comes back. With the new link failing, the restoring request arrives after it and the same exception emerges. With both failing, the AggregateException holds the two in order. A failing unlink must produce no link request at all, and a null in any of the three positions must produce no service call. Running these for both kinds of declaration would also catch a mistaken pairing of operations.

@@ -1,10 +1,15 @@
 /*
  * Implements fourteen IJobService operations that link, unlink, update task state and look up
- * declarations and other entities against jobs. Every method carries the
+ * declarations and other entities against jobs. Each of the fourteen carries the
  * IJobServiceExceptionHandlerAspect and HttpWcfRequestResponseHandlerAspect attributes, and its
  * body alone returns null. Whatever reaches the caller beyond null therefore comes from those
  * attributes. The methods keep no shared state, and none depends on another being called first.
+ *
+ * Two further methods move a safety and security or an ICS declaration from one job to another.
+ * They are not part of IJobService, so they need a reference to the proxy class itself. They carry
+ * neither attribute, because they only call the unlink and link operations of this file.
  */
+using System;
 using System.ServiceModel;
 
 using PostSharp.Aspects;
@@ -15,8 +20,8 @@
 namespace CYRETIX.Sequoia.WcfProxy.ServiceProxies {          
     public partial class JobServiceProxy : IJobService {
         /// <summary>
-        /// Both attributes appear on every method in this file, so a change to either aspect
-        /// reaches all fourteen operations at once.
+        /// Both attributes appear on every IJobService operation in this file, so a change to
+        /// either aspect reaches all fourteen at once, and the two move methods through them.
         /// </summary>
         [IJobServiceExceptionHandlerAspect]
         [HttpWcfRequestResponseHandlerAspect]
@@ -76,7 +81,7 @@
         /// <summary>
         /// The safety and security group has five operations: declarations for a job, link, unlink,
         /// the job for a declaration, and jobs without such declarations. Each still returns null
-        /// from its own body.
+        /// from its own body. The move method after them combines the unlink and the link.
         /// </summary>
         [IJobServiceExceptionHandlerAspect]
         [HttpWcfRequestResponseHandlerAspect]
@@ -119,8 +124,29 @@
         }
 
         /// <summary>
-        /// The ICS declaration methods that end the file match the safety and security link, unlink
-        /// and job lookup methods, each with its own request and response types.
+        /// Takes a safety and security declaration off its present job and links it to another.
+        /// If the new link throws, the declaration is linked to its old job again and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        /// <param name="unlinkRequest">Takes the declaration off its present job.</param>
+        /// <param name="linkRequest">Links the declaration to the new job.</param>
+        /// <param name="restoreRequest">Links the declaration to its old job again. It is sent
+        /// only when the new link throws.</param>
+        /// <returns>The response to the new link.</returns>
+        /// <exception cref="AggregateException">The new link and the restoring link both threw.</exception>
+        public LinkSafetyAndSecurityDeclarationToJobResponse MoveSafetyAndSecurityDeclarationToJob(
+            UnlinkSafetyAndSecurityDeclarationFromJobRequest unlinkRequest,
+            LinkSafetyAndSecurityDeclarationToJobRequest linkRequest,
+            LinkSafetyAndSecurityDeclarationToJobRequest restoreRequest) {
+
+            return MoveDeclarationBetweenJobs(
+                UnlinkSafetyAndSecurityDeclarationFromJob, unlinkRequest,
+                LinkSafetyAndSecurityDeclarationToJob, linkRequest, restoreRequest);
+        }
+
+        /// <summary>
+        /// The ICS declaration operations match the safety and security link, unlink and job lookup
+        /// methods, each with its own request and response types. They too have a move method.
         /// </summary>
         [IJobServiceExceptionHandlerAspect]
         [HttpWcfRequestResponseHandlerAspect]
@@ -144,6 +170,59 @@
 
             GetJobLinkedWithIcsDeclarationResponse rslt=null;
             return rslt;
+        }
+
+        /// <summary>
+        /// Takes an ICS declaration off its present job and links it to another. If the new link
+        /// throws, the declaration is linked to its old job again and the same exception goes on
+        /// to the caller.
+        /// </summary>
+        /// <param name="unlinkRequest">Takes the declaration off its present job.</param>
+        /// <param name="linkRequest">Links the declaration to the new job.</param>
+        /// <param name="restoreRequest">Links the declaration to its old job again. It is sent
+        /// only when the new link throws.</param>
+        /// <returns>The response to the new link.</returns>
+        /// <exception cref="AggregateException">The new link and the restoring link both threw.</exception>
+        public LinkIcsDeclarationToJobResponse MoveIcsDeclarationToJob(
+            UnlinkIcsDeclarationFromJobRequest unlinkRequest,
+            LinkIcsDeclarationToJobRequest linkRequest,
+            LinkIcsDeclarationToJobRequest restoreRequest) {
+
+            return MoveDeclarationBetweenJobs(
+                UnlinkIcsDeclarationFromJob, unlinkRequest,
+                LinkIcsDeclarationToJob, linkRequest, restoreRequest);
+        }
+
+        /// <summary>
+        /// Runs the unlink and then the link, and sends the restoring request through the same link
+        /// operation when the link throws. After a timeout the service may still have made the new
+        /// link, so a caller should then look up the job of the declaration.
+        /// </summary>
+        private static TLinkResponse MoveDeclarationBetweenJobs<TUnlinkRequest, TUnlinkResponse, TLinkRequest, TLinkResponse>(
+            Func<TUnlinkRequest, TUnlinkResponse> unlink, TUnlinkRequest unlinkRequest,
+            Func<TLinkRequest, TLinkResponse> link, TLinkRequest linkRequest, TLinkRequest restoreRequest) {
+
+            // All three are checked first, so that a missing one never leaves a declaration unlinked.
+            if (unlinkRequest == null) throw new ArgumentNullException("unlinkRequest");
+            if (linkRequest == null) throw new ArgumentNullException("linkRequest");
+            if (restoreRequest == null) throw new ArgumentNullException("restoreRequest");
+
+            // Outside the try: when the unlink itself throws there is nothing to restore.
+            unlink(unlinkRequest);
+            try {
+                return link(linkRequest);
+            }
+            catch (Exception linkError) {
+                try {
+                    link(restoreRequest);
+                }
+                catch (Exception restoreError) {
+                    throw new AggregateException(
+                        "The declaration could be linked neither to the new job nor to its old job again.",
+                        linkError, restoreError);
+                }
+                throw;
+            }
         }
     }
 }
